Long zone, snapshot and vendor names go into narrow report columns, but the methods that write a line or a link take the text only as it is. Whoever builds a column has to remember to prepare the text with soft hyphens first. That preparation can also strand a single character after the last hyphen. Let callers ask for long words to be breakable while writing a line or link, with no piece over the requested length and at least two characters left at the end where that length allows. Direct hyphenation should offer the same control over the ending. Existing calls must produce what they do today.

Put and PutLink are the two ways text reaches a report cell, and both hand their text straight to AddFormattedText. Neither has any notion of how long a word may be. The ability to break a long word exists in the same class, in AddSoftHyphens, but it is a separate step on the string that a caller must think of before calling either method. Nothing in the two signatures hints that such a step is useful.

That matters because the report's columns are narrow. Zone names are written through PutLink in a column with a share of 0.210, and vendors through Put in one with a share of 0.120. A name without spaces offers no whitespace to break at, so it probably overruns its cell or collides with the next one. The column definition is where someone knows the cell is tight, so that is where asking for breakable words should be easy.

There is a second weakness in AddSoftHyphens itself. It breaks whenever the run reaches length, without knowing how much of the word is left. Its own comment shows the result: with length 3, "abcdefg" ends in a lone "g". If the renderer breaks at that last hyphen, a table row grows by a whole line for one letter. Making hyphenation easier to reach from Put and PutLink would spread that ugly ending, so I want to deal with both together.

For the two paragraph methods I add an optional last parameter, breakAfter, defaulting to 0, which means the text goes in untouched. PutLink already ends in an optional parameter, so this follows the style that is there. The existing calls to Put pass three arguments and those to PutLink pass four, and they keep compiling with the same meaning. In PutLink the new parameter comes after type, so anyone passing a type by position is unaffected, and a caller who only wants breaking can name the argument.

The alternative is to hyphenate every text unconditionally inside Put and PutLink. That is less to type, but it needs one length that suits every column and font size, and durations or channel values would get hyphens they have no use for. It would also alter every existing report. An explicit request per column is the safer shape, because only the caller knows the width and the font.

For the ending, AddSoftHyphens gains an optional minTail, defaulting to 1. The simplest rule would be to drop the last hyphen when too little follows it, but then "abcdefg" with length 3 would end in "defg", four characters, longer than the limit the caller chose to fit the cell. So instead of dropping the hyphen I move it towards the start of the word. The last piece becomes long enough and the one before it becomes shorter, while length stays a real upper bound.

Concretely, "abcdefg" with length 3 gives "abc", "def", "g" under the present loop, and still does with minTail left at 1. With minTail 2 it gives "abc", "de", "fg". At "f" the run holds two characters and two are left, and two plus two exceeds three, so the break falls there. "abcdef" stays "abc", "def" either way: when two characters are left the run is one, the sum is exactly three, and no early break is needed.

To decide this, the loop needs to know how many characters of the word remain. I look up the word's end once, when the run is 0, which is precisely at the start of the text or after whitespace. That forces an indexed loop in place of the foreach, since the distance to the end depends on the position. The whitespace test used for the lookup is the same char.IsWhiteSpace that resets the run, so the two cannot disagree about where a word stops.

The default must reproduce the old results exactly, including odd lengths. Today a length of 0 puts one soft hyphen in front of each word and nothing more, and a negative length never matches. The early break only applies when the run is above 0 and below length, so it can never fire for those values. With minTail 1 it cannot fire at all, because a run below length plus one character never exceeds length. What remains is the old comparison.

The two limits can also conflict. With breakAfter 1 every character is its own piece, and a final piece of two is impossible. There the equality test wins, the early break is never reached, and length is respected. I state that priority in the summary, since a caller who picks a minTail larger than length should expect the length to hold and the ending to give way. Requiring a run above 0 also prevents the early break from placing a hyphen before the first letter.

Put and PutLink share one small private method that either returns the text as it came or hyphenates it with a tail of two. The tail is a named constant rather than yet another parameter: two is enough to avoid a stranded letter, and anyone who needs a different value can still call AddSoftHyphens directly. Null or empty text passes through unchanged even when breaking is requested, so asking for breaks does not introduce a new failure on the text.Length access. Only the visible text is altered; the bookmark given to AddHyperlink is left alone, because a hyphen in it would stop the link from finding its target.

Characters are still counted as char values, as they are now. A symbol stored as a surrogate pair therefore counts as two and could be separated by a break. Changing that would alter results for present callers of AddSoftHyphens, and it is a question of its own, so I leave the counting as it stands.

Tests should pin the default first: "abcdefg" with length 3 keeps its lone "g", and length 0 still yields a single leading hyphen per word. Then minTail 2 should give the shifted break for seven characters, the unchanged result for six, and "ab", "cd" for "abcd". Two words separated by a space should each be treated from their own start. For the paragraph methods, a call without breakAfter should add the same text as before, while a PutLink call with it should hyphenate the text and keep the hyperlink's name intact.

@@ -1,7 +1,8 @@
 /*
  * Helpers for MigraDocCore report building: page setup copied from the document default, formatted
- * lines, links and bookmarks, soft hyphens in long words, text measures as units, and cell
- * paddings. The paragraph methods return the paragraph they get, so calls can be chained.
+ * lines, links and bookmarks, soft hyphens in long words (on their own, or while a line or link is
+ * written), text measures as units, and cell paddings. The paragraph methods return the paragraph
+ * they get, so calls can be chained.
  */
 using System.Text;
 using MigraDocCore.DocumentObjectModel;
@@ -12,6 +13,10 @@
 {
     public static class Helpers
     {
+        // The fewest characters Put and PutLink leave after the last soft hyphen of a word, as far
+        // as the requested length allows it.
+        private const int MinTail = 2;
+
         public static void SetPageSetup(this Section s, Document document, PageFormat format, Unit leftMargin,
             Unit topMargin, Unit rightMargin, Unit bottomMargin, bool leftAndRightInset, bool approxInset,
             Unit approxOffsetLeft, Unit approxOffsetTop)
@@ -30,9 +35,13 @@
             s.PageSetup.FooterDistance = approxOffsetTop;
         }
 
-        public static Paragraph Put(this Paragraph paragraph, string text, Font font)
+        /// <summary>
+        /// Adds the text as a line of its own. With breakAfter above 0, longer words get soft
+        /// hyphens at most that many characters apart; with 0 the text goes in as it is.
+        /// </summary>
+        public static Paragraph Put(this Paragraph paragraph, string text, Font font, int breakAfter = 0)
         {
-            paragraph.AddFormattedText(text, font);
+            paragraph.AddFormattedText(Breakable(text, breakAfter), font);
             // The break stays inside the paragraph, so successive Put calls stack lines in one
             // paragraph rather than starting new ones.
             paragraph.AddChar('\n');
@@ -40,12 +49,14 @@
         }
 
         public static Paragraph PutLink(this Paragraph paragraph, string text, Font font, string bookmark,
-            HyperlinkType type = HyperlinkType.Local)
+            HyperlinkType type = HyperlinkType.Local, int breakAfter = 0)
         {
             // Unlike Put, this adds no line break; with the default Local type the bookmark names
             // a target in the same document, such as one made by AddBookmark.
             var link = paragraph.AddHyperlink(bookmark, type);
-            link.AddFormattedText(text, font);
+            // breakAfter works as in Put and touches only the visible text: the bookmark has to
+            // match its target exactly.
+            link.AddFormattedText(Breakable(text, breakAfter), font);
             return paragraph;
         }
 
@@ -64,21 +75,31 @@
 
         /// <summary>
         /// Puts a soft hyphen after every length characters of a word, so long names can break in
-        /// narrow cells.
+        /// narrow cells. If fewer than minTail characters would follow the last soft hyphen, it
+        /// moves towards the start of the word until minTail follow it. No piece gets longer than
+        /// length, so a minTail above length may not be reached.
         /// </summary>
-        public static string AddSoftHyphens(this string text, int length)
+        public static string AddSoftHyphens(this string text, int length, int minTail = 1)
         {
             var result = new StringBuilder(text.Length);
             var run = 0;
-            // With length 3, "abcdefg" becomes "abc", soft hyphen, "def", soft hyphen, "g";
-            // whitespace resets the count, so each word is counted from its own start.
-            foreach (var c in text)
+            var wordEnd = 0;
+            // With length 3, "abcdefg" becomes "abc", soft hyphen, "def", soft hyphen, "g"; with
+            // minTail 2 it becomes "abc", soft hyphen, "de", soft hyphen, "fg". Whitespace resets
+            // the count, so each word is counted from its own start.
+            for (var i = 0; i < text.Length; i++)
             {
+                var c = text[i];
+                if (run == 0)
+                {
+                    wordEnd = FindWordEnd(text, i);
+                }
+
                 if (char.IsWhiteSpace(c))
                 {
                     run = 0;
                 }
-                else if (run++ == length)
+                else if (IsBreak(run++, length, wordEnd - i, minTail))
                 {
                     result.Append('\u00AD');
                     // The character appended next is the first of the new run, hence 1 and not 0.
@@ -89,6 +110,42 @@
             }
 
             return result.ToString();
+        }
+
+        // Whether a soft hyphen belongs before the current character: run characters stand in the
+        // piece so far, and left characters of the word remain, the current one included.
+        private static bool IsBreak(int run, int length, int left, int minTail)
+        {
+            if (run == length)
+            {
+                return true;
+            }
+
+            // The rest of the word does not fit in this piece, and a later break would leave less
+            // than minTail.
+            return run > 0 && run < length && left == minTail && run + left > length;
+        }
+
+        // The index just after the word that begins at start; start itself if whitespace is there.
+        private static int FindWordEnd(string text, int start)
+        {
+            var end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static string Breakable(string text, int breakAfter)
+        {
+            if (breakAfter <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.AddSoftHyphens(breakAfter, MinTail);
         }
 
         /// <summary>
